A desktop panel's refresh interval is effectively fixed once the desktop is active. Nothing public reads or changes it, and a subclass that alters the field sees no effect until the next activation; even then, going to zero does not stop a running timer. Please give panels a public `RefreshInterval`, in seconds, that can be read and set at any time. On an active panel a new value should apply at once, without an extra refresh, and zero or less should end periodic refreshing. Values too long for the timer should be refused, keeping the old one.

The interval is a protected field, `refreshInterval`, and the only place in the activation code that looks at it is `ActivateDesktop`. That method refreshes the panel, tests whether the field is above zero, and if so multiplies it by 1000, hands the result to `refreshTimer` and starts it. After that moment the timer runs on its own copy of the number. Whatever happens to the field later is invisible to the timer until somebody activates the desktop again.

That makes a simple wish awkward: slowing down a busy panel, or switching off its periodic refresh, while the user is looking at it. Code outside the class hierarchy cannot reach the field at all. A subclass can, but has to follow the assignment with a deactivation and an activation, and activation always triggers a refresh that nobody asked for. I want one public property that does the right thing.

There is a second wrinkle in the present condition. When the interval is zero or negative, `ActivateDesktop` skips the whole block, and the comment inside says this leaves the timer stopped. That holds only if the timer was stopped to begin with. If a panel already ticks every 30 seconds, a subclass sets the field to 0 and the desktop is activated again, the block is skipped and the timer goes on at 30000 milliseconds. So the code that applies an interval needs a stopping branch as well as a starting one.

The setter also has to know whether the desktop is active. It cannot ask `refreshTimer.Enabled`, because a panel activated with an interval of 0 has a stopped timer and yet should start ticking when given 60. Conversely, a panel that has never been activated must not start ticking merely because its interval is set. I therefore keep a small `desktopActive` flag, set in `ActivateDesktop` and cleared in `DeactivateDesktop`, and let one private method, `UpdateRefreshTimer`, derive the timer's state from the flag and the field together.

The alternative the code suggests is to have the setter call `DeactivateDesktop` and then `ActivateDesktop`. I reject that for two reasons. It would refresh the panel immediately with the `ActivateDesktop` reason, which is untrue and possibly expensive. Both methods are also virtual, so an override could do any amount of unrelated work on what should be a change of pace. Retiming the timer alone avoids both.

Take a panel with an interval of 30 that is active. Today the timer holds 30000, and a subclass writing 300 to the field changes nothing: the ticks still come every 30 seconds. With the property, setting 300 gives the timer 300000 straight away, and the next periodic refresh comes a full 300 seconds later. Setting 0 instead reaches the other branch and stops the timer. For a panel activated with 0, setting 60 starts it with 60000, and the first refresh follows after a minute, not at once.

Repeated activation with an unchanged positive interval should behave as it does now. A Windows Forms timer ignores being given the interval it already has, and starting a running timer does nothing, so the rhythm is kept. This is why `UpdateRefreshTimer` does not stop the timer first as a matter of routine. It is also why the setter has no shortcut for an equal value: a subclass may already have written that number to the field directly, in which case the timer still needs to hear about it.

Large values deserve care, since the setter opens the number to any caller. Multiplying by 1000 overflows an `int` once the seconds pass 2147483. For 2147484 the unchecked product is negative, and the timer refuses it with an exception. In a setter that would mean the bad value is stored before the failure shows. So the property compares against `int.MaxValue / 1000` first and throws `ArgumentOutOfRangeException` while the old interval is still intact. Zero and negative values remain legal, because they already mean no periodic refresh. I leave the multiplication itself alone, so an excessive value that arrives through the field fails on activation as it does today.

The order inside `ActivateDesktop` matters too. The refresh stays first, and the flag is set only afterwards. If the refresh throws on a first activation, the timer does not start, just as now. If the refresh itself assigns a new interval during that first activation, the setter only stores it, and the timer picks it up a moment later. Disposal needs one addition: a panel disposed without being deactivated would keep its flag, and a late assignment could then start a timer that has already been released. Clearing the flag in the disposing branch closes that door.

A public property on a control has one more consequence. The Windows Forms designer writes such values into generated code, and the replication monitor panel, for one, lives in a designer file. A stored 0 could silently override the interval a panel was built with. I mark the property as hidden from designer serialization and from the property grid, which takes the `System.ComponentModel` import. The protected field keeps its name and type, because subclasses may well use it. Whether any subclass already declares its own `RefreshInterval` still has to be checked; it would compile, but with a hiding warning.

Threading is a matter of documentation. `ControlDesktopBrowser` marshals refreshes with `BeginInvoke`, so refresh requests there probably arrive from other threads at times. A Windows Forms timer only ticks on a thread with a message loop, so the summary says the property belongs on the UI thread. `Inactive` stays a separate matter: the timer of an inactive panel is retimed like any other, and `RefreshDisplay` is documented to do nothing for it.

A test should use a small subclass that counts `RefreshData` calls. It should pin down that assigning an interval never raises the count by itself, that an active panel going from 0 to 1 begins to tick, that going back to 0 ends the ticks, and that an assignment before activation or after `DeactivateDesktop` starts nothing. It should check that 2147483 is accepted, and that 2147484 throws and leaves the previous value readable. Last comes the reactivation case: field set to 0 on a ticking panel, activated again, no further ticks.

@@ -2,10 +2,12 @@
  * Base for desktop panels: it keeps a panel's settings as an XML document and funnels every
  * refresh through RefreshDisplay into the overridable RefreshData. ActivateDesktop refreshes at
  * once and, for a positive interval, starts a Windows Forms timer whose ticks refresh again.
+ * Setting RefreshInterval on an active desktop applies the new interval to that timer at once.
  * DeactivateDesktop stops the timer. The print and sort hooks are off by default for subclasses to
  * override.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using cyviRix.Prm.Client.Interfaces;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A panel of the desktop: its settings as an XML data string, refreshed when the desktop is
-    /// activated and every refreshInterval seconds while it is active.
+    /// activated and every RefreshInterval seconds while it is active. The interval can be given
+    /// to the constructor and changed at any time afterwards.
     /// </summary>
     public class ControlDesktop : PrmUserControl, IDesktopControl
     {
@@ -26,8 +29,18 @@
         /// </summary>
         protected XmlDocument xmlData = new XmlDocument();
         protected string sortListType = string.Empty;
+        /// <summary>
+        /// The longest interval in seconds whose milliseconds still fit the timer's int.
+        /// </summary>
+        private const int MaxRefreshInterval = int.MaxValue / 1000;
+
+        // Writing the field alone takes effect at the next activation; RefreshInterval applies a
+        // new value at once.
         protected int refreshInterval;
         private readonly Timer refreshTimer = new Timer();
+        // True from ActivateDesktop to DeactivateDesktop. The timer's own state cannot tell this,
+        // since it is also stopped on an active desktop without a positive interval.
+        private bool desktopActive;
 
         protected ControlDesktop()
         {
@@ -65,6 +78,32 @@
 
         public bool Inactive { get; set; }
 
+        /// <summary>
+        /// The seconds between two periodic refreshes; zero or less means no periodic refresh.
+        /// On an active desktop a new value applies at once: the next periodic refresh comes one
+        /// full new interval later. Setting it does not refresh the panel by itself. To be set on
+        /// the UI thread, as the timer belongs to it.
+        /// </summary>
+        // Hidden from the designer, which would otherwise write a value into InitializeComponent
+        // and override the interval given to the constructor.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                // Checked before the value is stored, so a refused one leaves the old interval.
+                if (value > MaxRefreshInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The refresh interval must not exceed " + MaxRefreshInterval + " seconds.");
+                }
+                refreshInterval = value;
+                UpdateRefreshTimer();
+            }
+        }
+
         public virtual bool AllowPrint
         {
             get { return false; }
@@ -92,18 +131,34 @@
         public virtual void ActivateDesktop()
         {
             RefreshDisplay(IDesktopControl_RefreshReasons.ActivateDesktop);
-            if (refreshInterval > 0)
-            {
-                // Converts seconds to the timer's milliseconds: 30 gives 30000. A zero or negative
-                // interval leaves the timer stopped, so only activation refreshes.
-                refreshTimer.Interval = refreshInterval * 1000;
-                refreshTimer.Start();
-            }
+            // Set after the refresh, so a first refresh that throws leaves the timer stopped.
+            desktopActive = true;
+            UpdateRefreshTimer();
         }
 
         public virtual void DeactivateDesktop()
         {
-            refreshTimer.Stop();
+            desktopActive = false;
+            UpdateRefreshTimer();
+        }
+
+        /// <summary>
+        /// Brings the timer in line with refreshInterval and with the desktop being active or not.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            if (desktopActive && refreshInterval > 0)
+            {
+                // Converts seconds to the timer's milliseconds: 30 gives 30000. A timer already
+                // running at this interval keeps its rhythm; a different one starts a new wait.
+                refreshTimer.Interval = refreshInterval * 1000;
+                refreshTimer.Start();
+            }
+            else
+            {
+                // With a zero or negative interval only activation refreshes.
+                refreshTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -124,7 +179,11 @@
         {
             // The timer is released only on the disposing path.
             if (disposing)
+            {
+                // Keeps a late RefreshInterval from starting the released timer again.
+                desktopActive = false;
                 refreshTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
